The background helpers in ThreadHelper only understand synchronous work. If an async lambda is handed to BackgroundTaskWithDisplayHandler or BackgroundTaskWithErrorCallback, it becomes async void. The returned task finishes at the lambda's first await. Anything thrown after that point never reaches the display handler or the error callback, and it can take the process down. A lambda that returns a task has that task thrown away, failures included.

Both helpers should accept asynchronous work and wait for all of it. Every failure should take the same route as a synchronous one, and if several awaited tasks fail, none of those failures should be lost.

Today both background entry points take an Action. BackgroundTaskWithDisplayHandler builds a handler from the info's error handler factory, then calls Task.Run with a lambda that calls Run(action, handler). BackgroundTaskWithErrorCallback does the same with an inline lambda that writes the exception to the log at ERROR level, prefixed with the location, and then calls onError. Run is a try around action() that hands any exception to the handler. That works for synchronous bodies, but the whole guarantee depends on action() not returning until the work is done.

An async lambda breaks that. The compiler gladly turns `async () => { await x; ... }` into an Action, which makes it async void. Run calls it, and the call returns at the first incomplete await. No exception has happened yet, so the catch does nothing. The Task.Run task completes as ran-to-completion. If the rest of the body throws later, the exception goes to the synchronization context that was current when the lambda started. On a pool thread there is none, so it is rethrown on the thread pool as an unhandled exception. The helper exists to stop exactly that kind of failure from going unseen or fatal.

Expression lambdas that return a task have a quieter version of the same problem. `() => SomeAsyncOperation()` also converts to Action, and the Task it returns is dropped. Its failure is never observed, the display handler never sees it, and callers that wait on the returned Task think the work is done when it has barely begun.

My fix is a second overload of each helper that takes a Func<Task>. Both overloads run through a shared async runner. The runner calls the delegate, awaits the task it returns, and sends whatever is thrown to the same handler Run would use. Overload resolution does most of the work. An async lambda with no return value has an inferred return type of Task. So does an expression lambda whose body is a Task. When both Action and Func<Task> apply, C# prefers the delegate with a return type. Such lambdas therefore move to the new overloads without any change at the call site, and that is the fix I want for them. Statement lambdas without a return value, and method groups of void methods, convert only to Action. Those stay on the existing overloads and behave exactly as now. As far as I know, the data-retention purges, the search command and the window-closing paths all pass ordinary bodies, so nothing changes for them.

I also considered telling callers to wrap async work as `() => work().GetAwaiter().GetResult()`. That ties up a pool thread for the whole wait. It also depends on every author remembering to do it, and nothing at compile time reminds them. Overloads put the right behaviour on the path the compiler already picks. I also decided against adding a result-carrying Func<T> variant here. On failure it would have to invent a value. It would also move callers that currently pass value-returning expression lambdas onto a new overload for no gain.

The log-then-report lambda would otherwise appear twice, so I am moving it into a small private factory, LogThenReport. The Action overload still calls it inside the Task.Run lambda, as the inline version did. The log text, the level and the order (log first, then onError) all stay as they are. The Action overload's visible behaviour does not change.

Inside RunAsync I await with ConfigureAwait(false). The work is already on the thread pool and there is no UI context to go back to. Anything that has to touch the UI already goes through the LaunchOnUIThread helpers. Exceptions are caught around both the call to work() and the await. That covers a delegate that throws synchronously before returning a task, and a task that faults later, and both end up at the handler. Cancellation takes the same route as in Run: an OperationCanceledException or TaskCanceledException is an Exception, so it is reported, just as a synchronous cancellation is reported today. A delegate that returns null makes the await throw a NullReferenceException. That is reported through the handler too, and pending stays null, so nothing extra is needed for it.

One detail of await needs handling. When the awaited task holds several exceptions, as a faulted Task.WhenAll can, await rethrows only the first one. A screen that reports one of two failed purges would be misleading. So the runner keeps the task it awaited. If that task's Exception holds more than one inner exception, the handler gets the flattened AggregateException. Otherwise it gets exactly what was caught, so the usual single-exception case shows the same exception the synchronous path would. If work() threw before returning a task, there is no task and the caught exception goes through unchanged.

A first example. Suppose a caller passes `async () => { await Task.Delay(10); throw new IOException("x"); }` to BackgroundTaskWithDisplayHandler. With the present lines this binds to the Action overload. Run returns at the Delay, and the returned Task completes successfully at once. About ten milliseconds later the IOException is raised on the thread pool outside any handler. With the new lines the same call binds to the Func<Task> overload. The runner awaits the delay, catches the IOException, and the display handler built for that location receives it. The returned Task completes after the delay, still without faulting, which matches how the Action overload reports errors.

A second example. Take `() => Task.WhenAll(first, second)` where both tasks fault, passed to BackgroundTaskWithErrorCallback. Today the WhenAll task is thrown away. Nothing is logged, onError is never called, and the returned Task is complete immediately. With the change the Func<Task> overload awaits it. The task's Exception holds two inner exceptions, so the log line and onError both get the flattened aggregate containing both failures.

There is one compatibility edge. A lambda whose only body is a throw expression has no inferred return type. It converts to both Action and Func<Task> and neither is better, so such a call would become ambiguous. I don't expect any caller to pass a bare throw as background work, but a quick search for that pattern before merging is worth doing. The onError parameter stays Action<Exception>. The existing callbacks that return the Task from LaunchOnUIThreadNoExceptionHandlingAsync still convert to it by discarding that Task, as they do now.

Some comments become false, or at least incomplete. The class summary talks only about moving work to and from the UI thread. It now also says that asynchronous background bodies are awaited to the end. The summaries of the Action overloads now point async work at the new overloads and explain why an async lambda passed as an Action escapes the handler. Run gets a short summary so the two runners read as a pair.

Tests should check the following. For each helper, an async lambda that throws after a real await reaches the handler or the callback, and the returned task does not complete before the throw. A synchronous throw inside the Func<Task> delegate is reported once. A WhenAll with two failures produces a single report that holds both. A single failure produces the original exception rather than a wrapper. For the error-callback variant, the log is written before onError runs. The existing Action overloads should also be checked to confirm that a plain statement lambda still binds to them and reports exactly as before.

None of this touches the UI-thread helpers. Their behaviour with and without a dispatcher, including the Mono fallback, stays exactly as it is.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Moves work between the UI thread and background tasks. Without a WPF application there is
-    /// no UI thread, and UI work runs on the calling thread.
+    /// no UI thread, and UI work runs on the calling thread. Background work may be synchronous or
+    /// asynchronous: an asynchronous body is awaited to its end, so its exceptions, also those
+    /// thrown after an await, reach the handler, and the returned task completes only with it.
     /// </summary>
     public static class ThreadHelper
     {
@@ -29,6 +31,9 @@
 
         /// <summary>
         /// Runs <paramref name="action"/> in the background; an exception is shown on the screen.
+        /// Asynchronous work belongs in the overload taking a <see cref="Func{Task}"/>: an async
+        /// lambda given as an <see cref="Action"/> is async void, and whatever it throws after its
+        /// first await escapes the handler.
         /// </summary>
         public static Task BackgroundTaskWithDisplayHandler(ConditionLocations location, IDisplayManagerInfo info, Action action)
         {
@@ -37,18 +42,49 @@
         }
 
         /// <summary>
+        /// Runs the asynchronous <paramref name="work"/> in the background and awaits it; an
+        /// exception, before or after any await, is shown on the screen. The returned task
+        /// completes when <paramref name="work"/> has finished.
+        /// </summary>
+        public static Task BackgroundTaskWithDisplayHandler(ConditionLocations location, IDisplayManagerInfo info, Func<Task> work)
+        {
+            var handler = info.ErrorHandlerFactory.Create(location);
+            return Task.Run(() => RunAsync(work, handler));
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> in the background; an exception is logged and handed to
-        /// <paramref name="onError"/>.
+        /// <paramref name="onError"/>. Asynchronous work belongs in the overload taking a
+        /// <see cref="Func{Task}"/>, since an async lambda given as an <see cref="Action"/> is
+        /// async void and escapes the callback after its first await.
         /// </summary>
         public static Task BackgroundTaskWithErrorCallback(ConditionLocations location, Action<Exception> onError, Action action)
         {
-            return Task.Run(() => Run(action, e =>
+            return Task.Run(() => Run(action, LogThenReport(location, onError)));
+        }
+
+        /// <summary>
+        /// Runs the asynchronous <paramref name="work"/> in the background and awaits it; an
+        /// exception, before or after any await, is logged and handed to <paramref name="onError"/>.
+        /// The returned task completes when <paramref name="work"/> has finished.
+        /// </summary>
+        public static Task BackgroundTaskWithErrorCallback(ConditionLocations location, Action<Exception> onError, Func<Task> work)
+        {
+            return Task.Run(() => RunAsync(work, LogThenReport(location, onError)));
+        }
+
+        private static Action<Exception> LogThenReport(ConditionLocations location, Action<Exception> onError)
+        {
+            return e =>
             {
                 Log.Write(Log.Type.ERROR, $"{location}: {e}");
                 onError(e);
-            }));
-        }
-
+            };
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and hands whatever it throws to <paramref name="onError"/>.
+        /// </summary>
         private static void Run(Action action, Action<Exception> onError)
         {
             try
@@ -59,6 +95,35 @@
             {
                 onError(e);
             }
+        }
+
+        /// <summary>
+        /// Awaits the task that <paramref name="work"/> returns and hands whatever it throws,
+        /// before or after an await, to <paramref name="onError"/>. The continuations need no UI
+        /// context, so they stay on the thread pool.
+        /// </summary>
+        private static async Task RunAsync(Func<Task> work, Action<Exception> onError)
+        {
+            Task pending = null;
+            try
+            {
+                pending = work();
+                await pending.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                onError(AllFailures(pending, e));
+            }
+        }
+
+        /// <summary>
+        /// An await rethrows only the first of a task's exceptions; when the task holds several,
+        /// as one from <see cref="Task.WhenAll(Task[])"/> may, all of them are handed on together.
+        /// </summary>
+        private static Exception AllFailures(Task pending, Exception caught)
+        {
+            var all = pending?.Exception;
+            return all != null && all.InnerExceptions.Count > 1 ? all.Flatten() : caught;
         }
 
         /// <summary>
